Running the example as a separate process is fragile in the test base class. If the example hangs, the reads and waits have no limit, so the whole test run freezes with no message. If it crashes, the test gets partial output and fails later with an unrelated error, and the program's error text goes only to the runner's console. The temp folders made for these runs are also never removed. An example run should fail promptly when it hangs or exits abnormally, with its input and both output streams in the failure message. Each test's folders should be cleaned up afterwards.

Today `Example` starts the test assembly under mono in a given working folder and redirects stdin and stdout. It writes the input and closes stdin. It then calls `ReadToEnd` on stdout and waits with a plain `WaitForExit()`. The comment explains the ordering: stdout is drained before the wait so the child cannot block on a full pipe. That part is sound. The gap is that nothing has a time limit. If the child waits for a command that never arrives, loops in its engine, or deadlocks, `ReadToEnd` never returns. xunit then sits on that test forever and shows nothing about which input caused it.

The second gap is how a crash shows up. stderr is not redirected, so a mono unhandled-exception trace goes straight to whatever console the runner has, and the return value ignores `ExitCode` entirely. Take a launch test that calls `Example(folder, "state\n")` and then indexes `[0]` into the parsed states. Suppose the example crashes before it prints a state. Today `Example` returns an empty string, and the test probably fails with an index-out-of-range error in the caller. That error points away from the real cause.

The third gap is housekeeping. `NewFolder` creates a GUID-named folder under the temp path on every call, and nothing ever deletes it. Each launch test leaves one or more folders with a PlayerPrefs file behind, so every run adds more.

I treat these as one feature: an example run becomes a bounded and diagnosable step of the test, and it cleans up after itself. The timeout, stderr capture and exit-code check all feed the same failure message. Folder cleanup belongs with them because the folders exist only to host these runs.

For the timeout I add a static `ExampleTimeout` of 60 seconds. A launch of mono plus a few commands should take nowhere near that, and a generous limit avoids false failures on a slow machine. I cannot keep the synchronous `ReadToEnd` and put the limit on `WaitForExit(int)`, because the read would still block before the wait is reached. Moving the read after a bounded wait is no better. A chatty child could then fill the stdout pipe, block, and be reported as hung when it is not. So stdout is read with `ReadToEndAsync`, started before anything is written. That keeps the exact text `ReadToEnd` returned today, newlines included, which matters because callers parse it into states. A line-based `OutputDataReceived` handler would rebuild the text line by line and could change the final newline, so I avoid it for stdout.

stderr is different. Nobody parses it, so I use `RedirectStandardError` together with `ErrorDataReceived` and `BeginErrorReadLine`, and append lines to a `StringBuilder` under a lock because the handler runs on another thread. Both pipes are drained in the background from the start. The comment about blocking on a full pipe is rewritten to say so, since the old wording about reading stdout before `WaitForExit` no longer describes the code.

Writing the input can now fail in a way it could not before in practice. If the child has already died, `Write` or `Close` on stdin can throw an `IOException` for a broken pipe. I catch that and carry on, because the exit code and stderr checked afterwards explain what happened. Letting the pipe error surface would hide the real cause.

When `WaitForExit((int)ExampleTimeout.TotalMilliseconds)` returns false, I kill the process, ignoring the `InvalidOperationException` raised if it exited in the meantime, and wait for it to be gone. Then I throw a `TimeoutException`. When the bounded wait succeeds, I still call the parameterless `WaitForExit()`. With asynchronous stderr reading, only that overload guarantees the handler has seen the last line, and otherwise the end of a stack trace could be missing from the message.

For the exit code I throw an `InvalidOperationException` when it is not zero. A mono unhandled exception probably ends the process with a non-zero code. A normal end of input, or the Escape key that one launch test sends, probably ends it with zero. That second point still has to be checked when the suite runs. If Escape turned out to quit with a non-zero code, that test would start failing, and the check would then need to know which codes are expected.

Both failures build their message through a small `Describe` helper. It gives the problem, the folder, the input, everything printed to stdout and everything written to stderr. It waits briefly for the stdout task, since after a kill the pipe closes and the task finishes. If the task still has not finished, it says stdout is still open rather than blocking the failing test again. Keeping the input in the message matters because the inputs are short command scripts, and seeing which command list hung is most of the diagnosis.

For cleanup I keep `NewFolder` static, because its callers may be static helpers. It records each folder in a static list. `Dispose` calls `DeleteFolders` after the existing engine and prefs reset. It deletes each recorded folder recursively and then clears the list. Parallelisation is already off for the assembly, so a static list belongs to exactly one test at a time, which matches how the constructor and `Dispose` already treat the other shared static state. Deletion swallows `IOException` and `UnauthorizedAccessException`. A folder that is briefly locked, for instance by a child that was just killed, should not turn a passing test into a failure; at worst it is left behind as it is today. The launch tests use their folder only within a single test, calling `Example` more than once on the same folder to check what was saved. Deleting at `Dispose` therefore comes after all of that.

Here are two example inputs. For `Example(folder, "state\n")` with a healthy child, the old code returns the printed state text. The new code returns the same string from `output.Result`, because `ReadToEndAsync` reads the same bytes, the exit code is zero, and nothing is thrown. Afterwards the folder no longer exists once the test is disposed. Now suppose the child never exits. The old code blocks in `ReadToEnd` indefinitely. The new code waits 60 seconds, kills the child, and throws a `TimeoutException` whose message begins "Example in " followed by the folder and "did not exit within 60 s.". The message then lists the input and both streams.

A test of the helper itself should pin down three things. A normal run returns exactly the text it returned before. A folder from `NewFolder` is gone after `Dispose`. A child that exits with a non-zero code produces an exception whose message contains its stderr. The existing launch and service tests exercise the happy path already, and they should pass unchanged. The comment at the top of `Example`, the stdin comment and the comment in `NewFolder` need rewording. The first now states what happens on a hang or a bad exit. The second keeps only the remark that closing stdin ends the command list.

@@ -1,8 +1,11 @@
 // Each test loads the level the example builds, drives it with the example's own commands (touches,
 // clicks, time) and reads the result from the game's objects and saved values.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +13,13 @@
 
 public abstract class GameTest : IDisposable
 {
+	// An example that has not exited by then is taken as hung: it is killed and the test fails.
+	static readonly TimeSpan ExampleTimeout = TimeSpan.FromSeconds(60);
+
+	// Folders NewFolder made during the current test. Dispose deletes them, so temp folders from
+	// example runs do not pile up. The list is static like NewFolder; tests never run in parallel.
+	static readonly List<string> folders = new List<string>();
+
 	/// <summary>
 	/// Tests share static state (PlayerPrefs path, Controller flags, the random seed, Console.Out),
 	/// so each test rebuilds it here, and parallel runs are disabled for the assembly.
@@ -32,6 +42,23 @@
 		Engine.Reset();
 		PlayerPrefs.DeleteAll();
 		Controller.shouldDirectlyStartGame = false;
+		DeleteFolders();
+	}
+
+	// Removes the folders of this test's example runs. A folder that cannot be removed (a file
+	// still held by a killed child, for one) is left behind rather than failing the test.
+	static void DeleteFolders()
+	{
+		foreach (string folder in folders)
+		{
+			try
+			{
+				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+		folders.Clear();
 	}
 
 	protected static GameController Game { get { return GameController.SharedController(); } }
@@ -118,7 +145,9 @@
 		return blocked ? (line == 0 ? 1 : 0) : line;
 	}
 
-	// Runs the example program in a folder of its own (its PlayerPrefs.txt) on the given input.
+	// Runs the example program in a folder of its own (its PlayerPrefs.txt) on the given input and
+	// returns what it printed. The test fails if the program does not exit within ExampleTimeout or
+	// exits with a non-zero code; the message then carries its input, stdout and stderr.
 	protected static string Example(string folder, string input)
 	{
 		// This starts the assembly holding Host under mono. The path is quoted so spaces survive,
@@ -128,25 +157,65 @@
 			WorkingDirectory = folder,
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false
 		};
 		using (Process process = Process.Start(start))
 		{
-			process.StandardInput.Write(input);
-			// Closing stdin ends the command list. Stdout is read to the end before WaitForExit so
-			// the child never blocks on a full pipe.
-			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
+			// Both pipes are drained in the background from the start, so the child never blocks
+			// on a full pipe and the timeout below is the only limit on the wait.
+			var errors = new StringBuilder();
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data == null) return;
+				lock (errors) errors.AppendLine(e.Data);
+			};
+			process.BeginErrorReadLine();
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			try
+			{
+				process.StandardInput.Write(input);
+				// Closing stdin ends the command list.
+				process.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The child has already exited and closed its end; its exit code and stderr
+				// below tell why.
+			}
+			if (!process.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+			{
+				try { process.Kill(); } catch (InvalidOperationException) { }
+				process.WaitForExit();
+				throw new TimeoutException(Describe("did not exit within " + ExampleTimeout.TotalSeconds + " s", folder, input, output, errors));
+			}
+			// The overload without a limit also waits until the stderr handler has seen the last line.
 			process.WaitForExit();
-			return output;
-		}
+			if (process.ExitCode != 0) throw new InvalidOperationException(Describe("exited with code " + process.ExitCode, folder, input, output, errors));
+			return output.Result;
+		}
+	}
+
+	// Builds the failure message of an example run: what went wrong, where and on what input, and
+	// everything the program printed to stdout and stderr.
+	static string Describe(string problem, string folder, string input, Task<string> output, StringBuilder errors)
+	{
+		string printed = output.Wait(TimeSpan.FromSeconds(5)) ? output.Result : "(stdout still open)";
+		string written;
+		lock (errors) written = errors.ToString();
+		return "Example in " + folder + " " + problem + "." + Environment.NewLine +
+			"Input:" + Environment.NewLine + input + Environment.NewLine +
+			"Stdout:" + Environment.NewLine + printed + Environment.NewLine +
+			"Stderr:" + Environment.NewLine + written;
 	}
 
 	protected static string NewFolder()
 	{
-		// A GUID name gives every call a new, empty folder.
+		// A GUID name gives every call a new, empty folder. It is remembered so that Dispose
+		// removes it once the test is over.
 		string folder = Path.Combine(Path.GetTempPath(), "KingMonkeyTests." + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
+		folders.Add(folder);
 		return folder;
 	}
 }
